On the button settings page, a user who has chosen new functions for some buttons and then looks at the default assignment loses those choices. Switching back to the user setting shows what the device holds, with no hint that anything was dropped.

Choices that have not been saved should survive a look at the defaults and be there again on return. Buttons the user left alone should still show the device's current value. Reading the settings anew should discard unsaved choices, as it does today. What saving writes to the device must not change.

OnButtonSettingChanged runs whenever the user radio button changes state, and its last step in user mode is ReadActualButtons with PhxDescriptorID.BtnUser1. That call sets the selections in the drop-down lists from the device. Nothing on the way records what the lists showed before, so the device is the only source for what appears after a switch.

This is right on the first display and wrong on a round trip. The same eight lists serve both the default and the user assignment, so showing the defaults overwrites the selections. Coming back replaces them once more, this time with the stored user assignment. Anything chosen but not saved is gone after the first switch, and comparing against the defaults is an obvious thing to do while choosing functions.

Take one list, comboBoxLeftMid, whose stored user function I call A. The user picks B, clicks Default and then clicks User. Under the present lines the final read from BtnUser1 puts A back, and B has to be chosen again. With the change, B is noted when Default is clicked, the read still puts A in first, and then B is selected on top of it.

The simplest fix would be to remember all eight selections and put them all back. I don't like that, because a remembered value would then hide the device's value even for a button nobody touched. If the descriptor changes between the two switches, the page would show an old assignment as if it were current. So I want to carry over only the selections that differ from what was last read or saved, which means keeping that baseline per list as well as the pending choices.

Another way would be to skip the device read when returning to user mode. That also keeps the choices, but it gives up the fresh read for every button and needs the complete list state held elsewhere, since the lists are shared. Letting ReadActualButtons run and laying the pending choices over its result leaves the existing path intact, and the new behaviour is one step after it. A second set of lists for the defaults would mean reworking the layout, which is far too much for this.

The state is small. One flag says whether the lists currently show the user assignment, one Hashtable holds the baseline and one holds the pending choices, both keyed by the ComboBox itself. The file already uses Hashtable, so this brings in nothing new. The values are the item objects from the lists, so comparing references is enough to tell whether the user picked something else, and setting SelectedItem finds the same object again.

The flag matters because the handler is not only reached by a click. ReadSettings calls it directly with null arguments, and setting the radio buttons from code raises the same event. If the handler took the lists for user selections every time Default is checked, it could capture default functions or half-filled lists as pending user choices. It therefore notes choices only when the flag is set, and the flag is set only after a complete user read.

Noting the choices has to come first in the handler, before io.CheckConnection. If the connection check throws after the radio button has moved, the choices are already safe, and a later successful return to user mode puts them back. The same holds if the user read itself fails: the pending table is emptied only after the choices have been applied, and the flag stays false, so a further switch to Default does not overwrite the table with whatever the lists happen to contain.

ReadSettings needs to forget everything. It empties the lists and fills them with new objects, so a pending choice from before would refer to an item that is no longer there, and a reread is also the moment when a user expects the device's state. I clear the three pieces of state after the connection check and just before the first Items.Clear. If the check throws, the lists are untouched and the remembered state still fits them.

Saving needs one adjustment, and it is easy to miss. Suppose the baseline is A, the user picks B and saves, then picks A again and looks at the defaults. With the old baseline, A counts as unchanged and is not noted, the read on return gives B, and the newest choice is lost. So after io.UpdateDescriptor succeeds, the current selections become the new baseline. This applies only when the panel is enabled, because that is the condition under which the selections are written at all; otherwise the lists may be showing the defaults.

What is written to the device stays the same. If the user picks B, switches to Default and saves there, the panel is disabled and B is not written, just as now. The difference is that B stays pending on the page, so going back to the user setting offers it again until it is saved or the settings are read anew. Writing it silently while Default is selected would be a surprise, and it would change what a save means.

Admin rights don't get in the way. phxAdminPriviledges1.UpdateState still runs before the read, and it probably leads to the handler that enables or disables the panel. If the rights are gone by the time the user returns, the restored choice is shown in a disabled panel and a save leaves the button entries alone. That matches losing the rights while staying in user mode, so I add no special case.

The comments need a little care. The file header says that the lists take their function from the default or user descriptor, which is no longer the whole story, so it gets a sentence about unsaved selections. The summary on OnButtonSettingChanged gets the same, because a reader there should learn why the handler looks at the lists before it talks to the device. The helpers go next to SaveSettings, and the three that note, keep and restore selections each carry a short summary of when they apply.

A test should pin down the round trip: change one list, switch to Default and back, and expect the new choice in that list and the device's value in the other seven. It should repeat the round trip twice, since the baseline must stay at the device's value after a restore for the second one to work. Then come the sequence of choosing B, saving, choosing A and switching, which must end on A, and a call to ReadSettings with a pending choice, which must end on the stored function. This probably needs a stand-in for the device connection, or a manual check on a real panel.

@@ -5,7 +5,8 @@
  * reads the default/user flag and calls OnButtonSettingChanged, which selects each list's current
  * function from the default or user descriptor. SaveSettings writes the flag and, when the button
  * panel is enabled, each selection into the user descriptor under a descriptor lock. Each
- * operation opens its own MTBConfigIOPhoenix on m_port and m_procID.
+ * operation opens its own MTBConfigIOPhoenix on m_port and m_procID. User selections that are not
+ * saved yet are kept while the default assignment is shown and put back afterwards.
  */
 using System;
 using System.Collections;
@@ -280,6 +281,20 @@
         private PictureBox pictureBoxRight;
         private PhxAdminPriviledges phxAdminPriviledges1;
         private Panel panelButtonSettings;
+        /// <summary>
+        /// True while the lists show the user assignment; only then do their selections belong to
+        /// the user.
+        /// </summary>
+        private bool m_UserSelectionShown = false;
+        /// <summary>
+        /// Per list the user function last read from or saved to the device.
+        /// </summary>
+        private Hashtable m_UserSelectionStored = new Hashtable();
+        /// <summary>
+        /// Per list the unsaved user function, filled only for lists that differ from the stored
+        /// one.
+        /// </summary>
+        private Hashtable m_UserSelectionPending = new Hashtable();
         #endregion
 
         #region constructor/destructor
@@ -530,6 +545,9 @@
             // once.
             PhxNodeInfoCache infoCache = new PhxNodeInfoCache(io);
 
+            // The lists are rebuilt with new items, so unsaved selections end here.
+            ForgetUserSelections();
+
             // available user button functions
             comboBoxLeft.Items.Clear();
             comboBoxRight.Items.Clear();
@@ -709,6 +727,62 @@
 
         }
 
+        private ComboBox[] GetButtonBoxes()
+        {
+            return new ComboBox[]
+            {
+                comboBoxLeft, comboBoxLeftBack, comboBoxLeftMid, comboBoxLeftUp,
+                comboBoxRight, comboBoxRightBack, comboBoxRightMid, comboBoxRightUp
+            };
+        }
+
+        private void ForgetUserSelections()
+        {
+            m_UserSelectionShown = false;
+            m_UserSelectionStored.Clear();
+            m_UserSelectionPending.Clear();
+        }
+
+        /// <summary>
+        /// Takes the current selections as the state of the device; called after the user
+        /// assignment was read or saved.
+        /// </summary>
+        private void NoteStoredUserSelections()
+        {
+            foreach (ComboBox c in GetButtonBoxes())
+                m_UserSelectionStored[c] = c.SelectedItem;
+        }
+
+        /// <summary>
+        /// Remembers the selections that differ from the device before the lists are used for the
+        /// default assignment.
+        /// </summary>
+        private void KeepPendingUserSelections()
+        {
+            m_UserSelectionPending.Clear();
+            foreach (ComboBox c in GetButtonBoxes())
+            {
+                if (c.SelectedItem != null && c.SelectedItem != m_UserSelectionStored[c])
+                    m_UserSelectionPending[c] = c.SelectedItem;
+            }
+            m_UserSelectionShown = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered selections back on top of the user assignment just read. Lists
+        /// without a remembered selection keep the value from the device.
+        /// </summary>
+        private void RestorePendingUserSelections()
+        {
+            foreach (ComboBox c in GetButtonBoxes())
+            {
+                if (m_UserSelectionPending.ContainsKey(c))
+                    c.SelectedItem = m_UserSelectionPending[c];
+            }
+            m_UserSelectionPending.Clear();
+            m_UserSelectionShown = true;
+        }
+
         protected override void SaveSettings()
         {
             base.SaveSettings();
@@ -744,6 +818,11 @@
                 }
                 
                 io.UpdateDescriptor(PhxNode.Main);
+
+                // The selections were written only if the panel is enabled; from now on they are
+                // what the device holds.
+                if (panelButtonSettings.Enabled)
+                    NoteStoredUserSelections();
             }
             catch (Exception)
             {
@@ -768,10 +847,16 @@
         /// <summary>
         /// Runs from ReadSettings with null arguments and from CheckedChanged of the user radio
         /// button. Since auto-check radio buttons in one group box switch each other, checking
-        /// Default also triggers it through the user button.
+        /// Default also triggers it through the user button. Unsaved user selections are kept when
+        /// switching to default and restored when switching back.
         /// </summary>
         private void OnButtonSettingChanged(object sender, EventArgs e)
         {
+            // Done before the device is accessed, so that a failing connection does not cost the
+            // selections.
+            if (ButtonSettingsDefault.Checked && m_UserSelectionShown)
+                KeepPendingUserSelections();
+
             MTBConfigIOPhoenix io = new MTBConfigIOPhoenix(m_port, m_procID);
             io.CheckConnection(PhxNode.Main);
 
@@ -787,6 +872,10 @@
                 // handler, which requires admin rights and the user option.
                 phxAdminPriviledges1.UpdateState();
                 ReadActualButtons(io, PhxDescriptorID.BtnUser1);
+                // The device state is noted first, so that restored selections still count as
+                // unsaved.
+                NoteStoredUserSelections();
+                RestorePendingUserSelections();
             }
         }
 
